The falling-to-minus-four event fires on the very first bar where Total reaches -4, after only one bar above it. When the four averages are tangled, Total can hop on and off -4 and every hop gives a fresh signal. Users should be able to set two more parameters: HoldBars, how many bars in a row Total must be at -4 before the event fires, and ClearBars, how many bars in a row it must have been above -4 just before that. Both count whole bars, never fewer than one, and default to 1, which must give today's signals.

Event is currently con == -4 & REF(con,1) > -4. It looks at exactly two bars: the current one must score -4 and the one before it must score higher. That is a clean definition of a crossing, but it knows nothing about how long Total was away from -4 or whether it stays there. The only parameters in the constructor lines I am working next to are averaging lengths, so a user has no direct way to ask for a steadier signal.

The need follows from how Total is built. It is a sum of fixed scores for strict rankings, so it moves in whole steps whenever two averages swap places. Two averages running close together can swap and swap back within a few bars. A bar that matches none of the rankings, probably a tie between two averages, sums to 0, which is also above -4. One such bar in the middle of a stretch at -4 is enough to make the next bar at -4 look like a new fall.

Take Total over seven bars as -1, -2, -3, -4, -2, -4, -4. The present expression is true on bar 4, because -3 precedes it, and again on bar 6, because -2 precedes it. Bar 7 is false since bar 6 is already at -4. With ClearBars at 3 and HoldBars at 1, bar 4 still fires, as the three bars before it are -3, -2 and -1, but bar 6 does not, because bar 4 lies among its three predecessors. With HoldBars at 2 and ClearBars at 1, bars 4 and 6 are both silent and only bar 7 fires: bars 6 and 7 are at -4 and bar 5 is above. With 2 and 3 together nothing fires, which is right for a stretch this choppy.

I considered telling users to lengthen N1 to N4 instead. That smooths the averages, but it also changes every ranking and therefore every score, so it answers a different question. I also considered averaging a 0/1 flag with MA and testing for a full window. That relies on a floating-point average coming out at exactly 1, and I would rather combine plain comparisons on shifted copies of con, using REF as it is already used here.

The anchor of the new condition is REF(con,hold) > -4, the bar just before the required stretch at -4. One loop demands -4 on the bars between that anchor and the current one, and a second loop demands a score above -4 on the older bars that ClearBars asks for. At the defaults hold is 1, so the first expression is the present one, and neither loop body runs. A run at -4 can still fire only once, because only its bar number hold has a higher score exactly hold bars back and nothing but -4 in between.

The comparison with earlier bars stays strictly greater than -4, so a -5 among the clear bars blocks the event, just as -5 followed by -4 gives false today. If Total drops on to -5 before the hold is complete, that fall gives no event; I accept this, since the series is about settling at -4. Moving between two different orders that both score -4 keeps the stretch going, as Total does not change.

The parameters are doubles like the existing ones, so I cut them to whole bars and treat anything below 1 as 1. That also covers a field that was never assigned, which would be 0. Registering them after N4 leaves the existing parameter order alone. On the earliest bars REF reaches before the data starts; that probably yields a missing value which fails the comparison, as it must already for the first bar, but it still has to be checked against the library.

A test should pin the seven-bar sequence above for all four settings, plus -5 followed by -4 staying false. It should also confirm that 0 and 1 give identical results for either parameter, and that 2.7 behaves as 2. The header comment and the comment above Event both describe the two-bar rule, so they need to describe the wider one.

@@ -2,8 +2,10 @@
  * Computes a trend-ordering score from four simple moving averages of the bar's average price and
  * turns it into a single event series. Run builds Price from O, H, L and C, then averages it over
  * the periods N1 to N4. It then tests 22 strict rankings of the four averages, each giving a fixed
- * score from 5 to -5, and sums them into Total. Event is true on a bar where Total becomes -4 and
- * the previous bar's Total was above -4. Event is the only series returned.
+ * score from 5 to -5, and sums them into Total. Event is true on a bar where Total has been -4 for
+ * exactly HoldBars bars in a row and was above -4 on each of the ClearBars bars before them. With
+ * both at their default of 1, that is a bar where Total becomes -4 and the previous bar's Total was
+ * above -4. Event is the only series returned.
  */
 namespace VALLATRO.HK
 {
@@ -21,6 +23,16 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Number of bars in a row that Total must be at -4 before Event fires; 1 fires on the
+        /// first bar at -4.
+        /// </summary>
+        public double HoldBars;
+        /// <summary>
+        /// Number of bars in a row that Total must have been above -4 just before it reached -4;
+        /// 1 looks only at the bar before the fall.
+        /// </summary>
+        public double ClearBars;
         public HK_4_MA_Rank_Falling_M4()
         {
             // Registers each period under the same name as its field; the first value strings 5,
@@ -30,6 +42,9 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Default);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Default);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Default);
+            // Bar counts that filter Event; they do not affect the averages or Total.
+            AddParam("HoldBars", "1", "1", "20", "", FormulaParamType.Default);
+            AddParam("ClearBars", "1", "1", "60", "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -136,11 +151,24 @@
         FormulaData con = con5sort+con4sort+con3sort+con2sort+con1sort+Mcon5sort+Mcon4sort+Mcon3sort+Mcon2sort+Mcon1sort; 
         con.Name = "Total";
         con.SetAttrs("ColorBlack"); 
-        // REF(con,1) is the previous bar's Total, so only the first bar of a run at -4 fires. A
-        // previous Total of -3 followed by -4 gives true. A previous Total of -5 followed by -4
-        // gives false. Moving between two different -4 orders also gives false, because both bars
-        // score -4.
-        FormulaData Event = con == -4 & REF(con,1) > -4; 
+        // Both settings are whole bar counts: fractions are cut off and less than 1 counts as 1.
+        int hold = HoldBars < 1 ? 1 : (int)HoldBars;
+        int clear = ClearBars < 1 ? 1 : (int)ClearBars;
+        // REF(con,hold) is the Total just before the required run at -4, so a run fires at most
+        // once, on its bar number hold. With both counts at 1, a previous Total of -3 followed by
+        // -4 gives true and a previous Total of -5 followed by -4 gives false. Moving between two
+        // different -4 orders continues the run, because both bars score -4.
+        FormulaData Event = con == -4 & REF(con,hold) > -4; 
+        // The bars between that one and the current bar must all be at -4.
+        for (int i = 1; i < hold; i++)
+        {
+            Event = Event & (REF(con,i) == -4);
+        }
+        // The older bars that ClearBars asks for must all be above -4.
+        for (int i = hold + 1; i < hold + clear; i++)
+        {
+            Event = Event & (REF(con,i) > -4);
+        }
         Event.Name = "Event";
 // --- End of User Code ---
 
